The rectification opinion record repeats itself more than it needs to. Its constructor spends a line on every text field just to make it empty. Its two equality methods each carry their own copy of the Id comparison, and one adds a null test that can never fail. Its hash method builds the result in steps that all reduce to a single expression. The class should be tidied so that each fact is stated once. The one deliberate difference between the two equality overloads must stay, and the results must not change.

This class holds one rectification opinion, stored in five private string fields. It also overrides the equality members so that identity rests on the inherited Id. The logic is small, but three spots state the same thing twice or take a detour, and a reader has to check each copy to be sure they agree.

The first spot is the constructor. It assigns string.Empty to Id and then, one line each, to _ajbh, _gcmc, _szdq, _zzyj and _state. The field declarations sit just below it in the 属性变量声明 region with no initializers. So the default of each field lives in a different place from the field itself. I want each field to carry its own empty-string initializer. The constructor then keeps only what a field initializer cannot express, which is setting the inherited Id. That stays in the constructor because Id belongs to DMNBase and may be a property with its own logic.

I looked at a larger step: collapsing the five fields and their pass-through properties into auto-properties. I am rejecting it. The class is marked [Serializable], and field-based serialization records the field names. Auto-properties would replace _ajbh and the others with compiler-named backing fields. Anything already saved in that form would stop reading back. A persistence mapping may also reach these fields by name, which is probably the reason the properties are virtual. So the field names and the property bodies stay exactly as they are.

Moving the assignments into initializers changes when they run. Field initializers run before the DMNBase constructor, while the old assignments ran after it. The stored values end up the same: every text field is empty and Id is empty once construction finishes. The only observable difference would come from the base constructor reading the overridden State getter. It would now see an empty string where it used to see null. That is probably not something DMNBase does, but it still has to be checked before relying on this. Deserialization that skips constructors skips initializers as well, so nothing changes there. The comment about State being neither 0 nor 1 moves to the _state declaration, where it now belongs. The comment about Id starting empty stays with the Id assignment.

The second spot is the pair of Equals methods. Equals(object) checks reference identity, rejects null or a different runtime type, casts, and then returns t != null && Id == t.Id. Once obj is known to be non-null, the cast cannot produce null, so t != null is dead weight. Equals(RectificationOpinion) checks reference identity and then returns null != other && Id == other.Id. The Id comparison is written twice.

The obvious shortcut is for Equals(object) to call Equals(RectificationOpinion) after the type check. I am not taking it. The typed overload is public virtual. If a derived class overrode it, Equals(object) would start following that override, and today it does not. Instead I introduce a private, non-virtual HasSameId that compares Id with other.Id. Both overloads call it. Equals(object) keeps its reference shortcut and its exact runtime type check, then passes the cast object straight to HasSameId. The typed overload keeps its reference shortcut and its null test, then calls HasSameId. The documented asymmetry stays intact: only the typed overload lets a derived instance with the same Id compare equal. The comments describing both rules stay where they are.

The third spot is GetHashCode. It sets result to 57 and then computes 27 ^ result ^ Id.GetHashCode(), which is (27 ^ 57) ^ Id.GetHashCode(). I can return 27 ^ 57 ^ Id.GetHashCode() directly. XOR binds left to right, so the constants still combine first and give 34, and the value is bit for bit the same. Keeping 27 and 57 visible, rather than writing 34, lets the existing comment keep its meaning. That comment explains the empty-Id case and remains true.

Here are concrete values. A freshly constructed instance has Id equal to the empty string. Its hash is 34 ^ "".GetHashCode() both now and afterwards. Two fresh instances compare equal through either overload, because both reach Id == other.Id with "" on each side. Take instances with Ids "A1" and "A1": Equals(object) returns true today via Id == t.Id and afterwards via HasSameId, with the same comparison inside. Take Ids "A1" and "B2": both versions return false.

Now the asymmetric case. Take a hypothetical subclass instance with Id "A1", compared against a base instance with Id "A1". Equals(object) returns false in both versions, because the runtime types differ. Equals(RectificationOpinion) returns true in both versions. A null argument still gives false from both overloads. The typed overload hits its null test before HasSameId is ever reached. Equals(object) returns false at its null check, so HasSameId never receives null.

Callers see no change. No public or virtual member is renamed, removed or given a new signature, and the only new member is private. The constructor is still parameterless and leaves every property empty. The field set and field names that serialization depends on are untouched. The header comment at the top of the file stays accurate: values are still held in private fields, the constructor still sets Id to an empty string, and equality and hashing still use only Id.

A test should pin down several facts. A new instance must return string.Empty from CaseNumber, ProjectName, Location, OpinionText and State, and from Id. Two new instances must be equal and share a hash code, and that hash must equal 34 ^ string.Empty.GetHashCode(). Instances with different Ids must be unequal through both overloads. Each overload must return false for null. A small subclass with the same Id must compare unequal through Equals(object) and equal through the typed overload, so the preserved asymmetry is locked in.

@@ -18,19 +18,15 @@
             // Because Id starts as string.Empty, hashing a new instance does not meet a null Id,
             // and two fresh instances compare equal until one of them receives a real Id.
             Id = string.Empty;
-            _ajbh = string.Empty;
-            _gcmc = string.Empty;
-            _szdq = string.Empty;
-            _zzyj = string.Empty;
-            // State starts empty, so it is neither the documented 0 nor 1 until assigned.
-            _state = string.Empty;
 		}
 		#region 属性变量声明。
-        private string _ajbh;
-        private string _gcmc;
-        private string _szdq;
-        private string _zzyj;
-        private string _state;
+        // Every text field starts empty rather than null.
+        private string _ajbh = string.Empty;
+        private string _gcmc = string.Empty;
+        private string _szdq = string.Empty;
+        private string _zzyj = string.Empty;
+        // State starts empty, so it is neither the documented 0 nor 1 until assigned.
+        private string _state = string.Empty;
         #endregion
 
         /// <summary>
@@ -78,25 +74,26 @@
         {
             if (object.ReferenceEquals(this, obj)) return true;
             if (obj == null || !ReferenceEquals(obj.GetType(), GetType())) return false;
-            var t = (RectificationOpinion)obj;
             // Only the exact runtime type and the inherited Id matter; the same opinion text under
             // another Id is a different object.
-            return t != null && Id == t.Id;
+            return HasSameId((RectificationOpinion)obj);
         }
 		public override int GetHashCode()
 		{
-			var result = 57; 
 			// 27 ^ 57 is 34, so an instance whose Id is still empty hashes to 34 XOR the hash of
 			// the empty string.
-			result = 27 ^ result ^ Id.GetHashCode();
-			return result;
+			return 27 ^ 57 ^ Id.GetHashCode();
 		}
 		public virtual bool Equals(RectificationOpinion other)
 		{
 			if (object.ReferenceEquals(other, this)) return true;
 			// This overload skips the runtime type check, so a derived instance with the same Id
 			// compares equal here only.
-			return null != other && Id == other.Id;
+			return null != other && HasSameId(other);
+		}
+		private bool HasSameId(RectificationOpinion other)
+		{
+			return Id == other.Id;
 		}
 		#endregion
 	}
